The rune result popup treats its three flows unevenly. When a rune composed through the single-result (platinum) path comes out at SSS, the popup announces it with the ordinary rank-up title, while a two-rune compose gives an SSS result its own title. The transform effect that finishes a two-rune compose is also never run for platinum results or crafted scrolls.

An SSS rune should get the SSS title whichever way it was composed, and all three popups should finish with the same transform effect. Titles for other ranks, and which widgets each flow shows, should stay as they are.

The popup has three Setup overloads, one each for a two-rune compose, a single-result platinum compose and a crafted scroll. Each spells out its own closing steps by hand, and the copies have drifted apart. I see two differences a player can notice: the title chosen for a platinum result, and whether the popup runs its transform effect at the end.

The title comes first. In the two-rune overload, the choice starts by asking whether the result's GetRankType is RuneConstant.RuneRank.SSS, and if so it uses string 920266803. Only after that does it compare GetRank of the two runes, giving 920266801 when the result is higher and 920266802 otherwise. The SSS branch never looks at the source rune, so it expresses something about the result alone.

The platinum overload skips that question. It assigns 920266801 to _txtTitleResult unconditionally, and its comment says the title is always the rank-up string. Having no source rune is a good reason to drop the comparison, but not a reason to drop the SSS case, which needs only the result. That is the cause of the wrong title: a reasonable shortcut removed one branch too many.

Take a platinum compose that yields an SSS rune. Under the present code, Setup(resultRune) puts string 920266801 in the title. The same rune arriving through the two-rune overload with a non-null source gets 920266803. With the fix, the platinum call also reaches the SSS test first and gets 920266803. A platinum result of rank S gets 920266801 today and still gets it afterwards, because it fails the SSS test and is treated as a rank-up.

The second difference is TransformEffect(transform). The two-rune overload calls it as its very last step, after the widgets have been switched. The platinum overload ends after hiding _imgScrollName and _txtScrollName, and the scroll overload ends after showing them; neither makes the call. Nothing in those blocks suggests the omission is intended, since each is otherwise the same list of SetActive calls with the same or opposite values.

I could simply paste the missing call into two overloads and an SSS branch into one. That would cure the symptoms and leave three hand-kept copies of the same ending, which is exactly how the gap arose. I prefer one private method, PresentResult, that switches the widgets and then runs the effect, so no flow can reach its end without it.

PresentResult takes the RuneOpenUIType value that the overloads already hand to PlaySound just before. A single boolean, true for DesignCompose, drives every switch. The rune slot, the result title and _btnOK are active when it is false; the scroll slot, _btnMoveBag, _btnScrollOK and the scroll name widgets are active when it is true. That reproduces the eight values each overload sets today, in the same order.

For the title I add SetComposeTitle, which takes the result rune and a flag saying whether this counts as a rank-up. The two-rune overload works out the flag from the same strict GetRank comparison it uses now, so equal ranks still lead to 920266802. The platinum overload passes true, which keeps its present meaning for everything below SSS. The three string numbers then stand together in one place.

Another route would be to have the platinum overload call the two-rune one with a null source. That does not work: the title block there is guarded by a check that both runes are non-null, so a null source would leave the title untouched. Loosening the guard would change what the two-rune flow does with a missing source, and I have no reason to touch that.

There is a small ordering effect in the two-rune case. The rank comparison is now evaluated before the SSS test rather than after it, so it also runs for SSS results, where its answer is ignored. It only reads two ranks, and both runes are known to be non-null inside that guard, so I expect no visible consequence. Composing an SSS rune from another SSS rune still yields 920266803.

A null result in the platinum overload deserves a moment. Today the title assignment does not touch the rune, whereas SetComposeTitle reads its rank type immediately. The following steps probably dereference the rune anyway, so a null would just fail slightly sooner. UIRuneDesignCompose passes its composed rune to the one-argument Create, and I do not want a silent fallback title hiding a missing result.

I keep the effect last, after the widget switches, as the two-rune flow has it. Running it earlier could let it act on widgets that are about to be hidden or shown. In the scroll flow this also places it after PlaySound. What TransformEffect does internally is probably defined in the base container, and I should check that it has no dependence on rune-only widgets before relying on it for scrolls.

No signature changes for callers. UIRuneCompose still passes a source and a result rune, and UIRuneCreateScrollInfo still passes an item code and an icon key. What they notice is limited to the behaviour asked for: scroll and platinum popups gain the effect, and an SSS platinum result gains its title. The comment in the platinum overload has to change too, since "always the rank-up string" would no longer be true.

A test should pin the title for each case: platinum with SSS gives 920266803, platinum with a lower rank gives 920266801, and the two-rune flow gives 920266801 for a higher result, 920266802 for an equal one and 920266803 for SSS. It should also check the active state of the eight widgets for all three overloads, with _btnOK on and _btnScrollOK off for runes and the reverse for scrolls. Finally, each popup should be opened once by hand to confirm that the transform effect plays.

@@ -190,18 +190,8 @@
 		// Title Setup
 		if(useComposeRune != null && resultRune != null)
 		{
-			if(resultRune.GetTableInfo().GetRankType() == RuneConstant.RuneRank.SSS)
-			{
-				_txtTitleResult.Text = LocalizationUtil.GetMent(920266803);
-			}
-			else if(useComposeRune.GetTableInfo().GetRank() < resultRune.GetTableInfo().GetRank())
-			{
-				_txtTitleResult.Text = LocalizationUtil.GetMent(920266801);
-			}
-			else
-			{
-				_txtTitleResult.Text = LocalizationUtil.GetMent(920266802);
-			}
+			bool isRankUp = useComposeRune.GetTableInfo().GetRank() < resultRune.GetTableInfo().GetRank();
+			SetComposeTitle(resultRune, isRankUp);
 		}
 
 		// _rune must be set here, before SetTexts, SetResultItem and PlaySound, which all
@@ -218,34 +208,20 @@
 		DisplayEffect(true);
 		PlaySound(RuneConstant.RuneOpenUIType.Compose);
 
-		// Setting UI Type
-		_imgRuneSlotEffect.gameObject.SetActive(true);
-		_imgScrollSlotEffect.gameObject.SetActive(false);
-
-		_txtTitleResult.gameObject.SetActive(true);
-
-		_btnOK.gameObject.SetActive(true);
-		_btnMoveBag.gameObject.SetActive(false);
-		_btnScrollOK.gameObject.SetActive(false);
-
-		_imgScrollName.gameObject.SetActive(false);
-		_txtScrollName.gameObject.SetActive(false);
-
-		// Transform
-		TransformEffect(transform);
+		PresentResult(RuneConstant.RuneOpenUIType.Compose);
 	}
 	
 	// 합성 - 플래티넘 룬 합성
 	public void Setup(Rune resultRune)
 	{
-		// Same layout as the two-rune compose, except the title is always the rank-up string
-		// 920266801 and no comparison is made.
+		// Same layout as the two-rune compose. There is no source rune to compare with, so the
+		// result counts as a rank-up; an SSS result still gets its own title.
 		_imgComposeSuccess.PlayAnim("ComposeSuccess");
 		_imgComposeSuccess.width = 259.0f;
 		_imgComposeSuccess.height = 75.0f;
 		_imgComposeSuccess.UpdateUVs();
 		
-		_txtTitleResult.Text = LocalizationUtil.GetMent(920266801);
+		SetComposeTitle(resultRune, true);
 
 		_rune = resultRune;
 		
@@ -259,19 +235,7 @@
 		DisplayEffect(true);
 		PlaySound(RuneConstant.RuneOpenUIType.Compose);
 		
-		// Setting UI Type
-		_imgRuneSlotEffect.gameObject.SetActive(true);
-		_imgScrollSlotEffect.gameObject.SetActive(false);
-		
-		_txtTitleResult.gameObject.SetActive(true);
-		
-		_btnOK.gameObject.SetActive(true);
-		_btnMoveBag.gameObject.SetActive(false);
-		_btnScrollOK.gameObject.SetActive(false);
-		
-		_imgScrollName.gameObject.SetActive(false);
-		_txtScrollName.gameObject.SetActive(false);
-		
+		PresentResult(RuneConstant.RuneOpenUIType.Compose);
 	}
 
 	// 스크롤 제작
@@ -301,21 +265,54 @@
 		DisplayEffect(true);
 		PlaySound(RuneConstant.RuneOpenUIType.DesignCompose);
 
+		PresentResult(RuneConstant.RuneOpenUIType.DesignCompose);
+	}
+
+	/// <summary>
+	/// Last step of every flow: shows either the rune or the scroll widgets, then runs the
+	/// transform effect on the whole popup.
+	/// </summary>
+	private void PresentResult(RuneConstant.RuneOpenUIType runeOpenUIType)
+	{
+		bool isScroll = (runeOpenUIType == RuneConstant.RuneOpenUIType.DesignCompose);
+
 		// Setting UI Type
-		_imgRuneSlotEffect.gameObject.SetActive(false);
-		_imgScrollSlotEffect.gameObject.SetActive(true);
-
-		_txtTitleResult.gameObject.SetActive(false);
-
-		_btnOK.gameObject.SetActive(false);
-		_btnMoveBag.gameObject.SetActive(true);
-		_btnScrollOK.gameObject.SetActive(true);
-
-		_imgScrollName.gameObject.SetActive(true);
-		_txtScrollName.gameObject.SetActive(true);
+		_imgRuneSlotEffect.gameObject.SetActive(!isScroll);
+		_imgScrollSlotEffect.gameObject.SetActive(isScroll);
+
+		_txtTitleResult.gameObject.SetActive(!isScroll);
+
+		_btnOK.gameObject.SetActive(!isScroll);
+		_btnMoveBag.gameObject.SetActive(isScroll);
+		_btnScrollOK.gameObject.SetActive(isScroll);
+
+		_imgScrollName.gameObject.SetActive(isScroll);
+		_txtScrollName.gameObject.SetActive(isScroll);
+
+		// Transform
+		TransformEffect(transform);
 	}
 
 	#region String Table
+	/// <summary>
+	/// Title of a composed rune. An SSS result has its own title, whatever it was composed from.
+	/// </summary>
+	private void SetComposeTitle(Rune resultRune, bool isRankUp)
+	{
+		if(resultRune.GetTableInfo().GetRankType() == RuneConstant.RuneRank.SSS)
+		{
+			_txtTitleResult.Text = LocalizationUtil.GetMent(920266803);
+		}
+		else if(isRankUp)
+		{
+			_txtTitleResult.Text = LocalizationUtil.GetMent(920266801);
+		}
+		else
+		{
+			_txtTitleResult.Text = LocalizationUtil.GetMent(920266802);
+		}
+	}
+
 	private void SetTexts(RuneConstant.RuneOpenUIType runeOpenUIType)
 	{
 		switch (runeOpenUIType)
